The test for 15-second CFM slices covers only one recording: it starts halfway into a slice and yields exactly two. Nothing checks a recording that starts exactly on a slice boundary, one that stops before its first slice is complete, or one long enough to have a slice between the first and the last. We want these checked too, because alignment, first-slice marking and the flush at stop could break there unnoticed.

CfmSlicesAreAlignedTo15SecondsAndTheLastIsFlushedAtStop sends sixteen one-second frames from 10:00:07.5 and expects slices at 10:00:00 and 10:00:15, the flags true and false, one StudyMarkers frame at 10:00:00, and TimelineImpedance frames at the same two times. Every expectation is a literal for that one recording. With two slices, the one after the first is also the one flushed at stop, so the test never sees a slice that is neither. The start is always off the boundary, so an alignment that wrongly moves a start already on 10:00:00 goes unnoticed as well.

I turn the fact into a theory whose inputs are the start second, the number of frames and the number of slices expected. The alternative is a second fact beside this one, but it would repeat all five assertions, and the two copies could drift apart. The rules are the same for any recording, so one body with several recordings states them better. The slice count stays an explicit input: computing it from the start and length would put a second version of the alignment arithmetic in the test, and that could hide a mistake.

The present recording stays as 7.5, 16, 2. It ends at 10:00:23.5 and gives the same two starts and the same two flags as the literals do now. The recording 0.0, 40, 3 runs from 10:00:00 to 10:00:40, so the expected starts are 10:00:00, 10:00:15 and 10:00:30 and the flags are true, false, false. Under the present literals that recording could not pass, since they allow only two entries. The recording 0.0, 10, 1 ends at 10:00:10, inside its first slice, so a single slice marked as first is expected, and it can only come from the flush.

The expected starts are built once, in steps of 15 seconds from 10:00:00, and compared with both the CFM slices and the impedance frames, which keeps the two timelines tied together for each recording. The flags follow from the position: true for index zero, false for the rest. The marker assertion needs no change, because every recording begins within the slice that starts at 10:00:00. It gains something from the longer recording, where a marker repeated on the middle slice would make Single fail.

All three recordings end inside a slice, so the flush at stop matters in each. I leave out a recording that ends exactly on a boundary, such as thirty frames from 10:00:00: whether the processor then holds anything to flush is its own decision, and these assertions do not settle it, so it has to be checked before a test pins it down. The test keeps its name, but the runner reports three cases instead of one. The comments that speak of sixteen frames and of two aligned times have to become general, since they would be true of only one case.

@@ -276,25 +276,32 @@
             return output;
         }
 
-        [Fact]
-        public void CfmSlicesAreAlignedTo15SecondsAndTheLastIsFlushedAtStop()
-        {
-            // Sixteen frames from 10:00:07.5 cover the time up to 10:00:23.5. With 15-s alignment,
-            // they fall into slices starting at 10:00:00 and 10:00:15. The second slice is
-            // incomplete and appears only because Stop flushes it.
-            DateTime start = new DateTime(2020, 1, 1, 10, 0, 7, 500);
-            List<CfmDataFrame> output = Process(0, Enumerable.Range(0, 16).Select(n => DeviceFrame(start.AddSeconds(n), 1e-5, 1000)));
+        [Theory]
+        // Starts halfway into a slice and stops inside the next one.
+        [InlineData(7.5, 16, 2)]
+        // Starts on a slice boundary and stops before the first slice is complete.
+        [InlineData(0.0, 10, 1)]
+        // Starts on a slice boundary and has a complete slice between the first and the last.
+        [InlineData(0.0, 40, 3)]
+        public void CfmSlicesAreAlignedTo15SecondsAndTheLastIsFlushedAtStop(double startSecond, int frameCount, int sliceCount)
+        {
+            // The 1-s frames start startSecond after 10:00:00, always within the slice that starts
+            // at 10:00:00. In every case the last slice is incomplete and appears only because
+            // Stop flushes it.
+            DateTime firstSlice = new DateTime(2020, 1, 1, 10, 0, 0);
+            DateTime start = firstSlice.AddSeconds(startSecond);
+            DateTime[] expectedStarts = Enumerable.Range(0, sliceCount).Select(n => firstSlice.AddSeconds(15 * n)).ToArray();
+            List<CfmDataFrame> output = Process(0, Enumerable.Range(0, frameCount).Select(n => DeviceFrame(start.AddSeconds(n), 1e-5, 1000)));
 
             List<CfmTimelineSlice> slices = output.Where(f => f["TimelineCfm"] != null).SelectMany(f => (CfmStreamCfmTimeline)f["TimelineCfm"]).ToList();
-            Assert.Equal(new[] { new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 10, 0, 15) }, slices.Select(s => s.TimeFrame.Start));
+            Assert.Equal(expectedStarts, slices.Select(s => s.TimeFrame.Start));
             Assert.All(slices, s => Assert.Equal(TimeSpan.FromSeconds(15), s.TimeFrame.Period));
             // Only the first slice is marked as the first.
-            Assert.Equal(new[] { true, false }, slices.Select(s => s.IsFirstSlice));
+            Assert.Equal(Enumerable.Range(0, sliceCount).Select(n => n == 0), slices.Select(s => s.IsFirstSlice));
             // The start-of-recording marker goes with the first slice only.
-            Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), output.Single(f => f["StudyMarkers"] != null).FrameTime);
-            // The impedance timeline frames use the same two aligned times as the CFM slices.
-            Assert.Equal(new[] { new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 10, 0, 15) },
-                output.Where(f => f["TimelineImpedance"] != null).Select(f => f.FrameTime));
+            Assert.Equal(firstSlice, output.Single(f => f["StudyMarkers"] != null).FrameTime);
+            // The impedance timeline frames use the same aligned times as the CFM slices.
+            Assert.Equal(expectedStarts, output.Where(f => f["TimelineImpedance"] != null).Select(f => f.FrameTime));
         }
 
         [Fact]
